When a messaging connection misbehaves, the log gives too little to work with. A channel or connection that fails to close during release leaves no trace of the error, and the log still says the release finished. Shutdown messages do not say which broker they concern, and one forced by the broker looks as routine as one we asked for. Failed attempts, running on the guest fallback, blocked connections and exceptions inside callbacks should be reported too, with timings for opening and releasing. What callers receive, including exceptions, must stay the same.

The clearest gap is in the release path. Disposing the channel and disposing the connection each sit in a try with an empty catch, and the "Finished releasing" message comes after that catch. If the channel's Dispose throws, the exception vanishes and the next thing logged claims success. That is worse than silence, because someone reading the log would rule out the very step that failed.

The swallowing itself is right and I want to keep it. The work runs in a thread body, and an exception escaping there would be unhandled; a channel that fails to close must also not stop its connection from being released. So I catch the same exceptions in the same places, log them as warnings with the model's string, and move the success message inside the try so that it appears only when Dispose returned. The comment about swallowing has to change with it.

Take a channel whose Dispose throws an IOException, on a model that prints as "model-7". Under the present lines the log reads "Releasing model model-7" and then "Finished releasing model model-7". Under the new lines the second message is a warning carrying the IOException, "Error releasing model model-7 after 40 ms" if 40 milliseconds have passed, and no finished message follows. The connection is still looked up and released afterwards, exactly as before.

I add the elapsed time because a slow close is the other thing that goes unseen here. Release happens in the background, so nobody waiting on a call would notice a shutdown handshake that drags on for seconds. One Stopwatch is enough: it starts before the channel is disposed and restarts before the connection is disposed, so each figure covers its own step. The same measurement around CreateConnection tells a slow broker from a slow channel, since the message is written before CreateModel is called.

The shutdown handlers have two faults. They print only the event arguments, so a process with several connections cannot tell from "Connection shut down" which one went. They also always write at debug level, although the arguments say who started the shutdown. A close requested by this application is normal, while one initiated by the peer or by the client library usually means a rejected operation or a lost link, and that belongs where people look first.

I put that decision in one small private helper used by both handlers, because the rule is the same for the channel and for the connection and should not drift apart. It keeps application-initiated shutdowns at debug and raises the rest to warning. Suppose the connection information prints as "broker-a 5671" and the broker closes the channel. Today the log gets a debug line starting "Model shut down:"; afterwards it gets a warning starting "Model for broker-a 5671 shut down:" with the same arguments behind it. An ordinary release produces the new wording at debug level. The helper formats the text first and passes it as a single argument, so braces inside a broker's reason text cannot be mistaken for placeholders.

Two further conditions are reported by the client library only through events that this method does not subscribe to. When a broker runs short of memory or disk it can block a publishing connection, which then stays open while publishing stalls. And when a callback throws, the library catches the exception and hands it to CallbackException. Without a subscriber here, both pass unrecorded by this class. The wrapper probably deals with shutdown forwarding only, judging by the comment beside the handlers, though whether it also listens for callback errors still has to be checked; at worst one error would be logged twice.

Blocking is a warning and includes the broker's reason; unblocking is a debug line, because the condition is over. Callback exceptions are warnings for both channel and connection, and they name the user and the target. All the handlers only write to the log, so they do not influence how the connection behaves.

The guest fallback needs attention in both outcomes. If it succeeds, the caller gets an ordinary model and nothing at warning level says that it was made with a different user and on port 5672 instead of the requested port. If it fails, the exception is wrapped and thrown without the fallback endpoint being logged at warning level. I log a warning in each case. To name the port in the catch I move that constant in front of the try, with its comment; constructing the ConnectionInfo stays inside, so a failure there is still wrapped as it is now.

The general handler in the public method has the same weakness: it wraps and throws, but records neither the user nor the target. A warning before the throw covers, for example, a channel that cannot be opened on a connection that was accepted. An exception that is already a DidntMakeModelException keeps passing through untouched and unlogged, in both methods. I considered putting the endpoint into the exception text instead, but that changes what callers receive.

That matters because the factory is constructed with a user name and password in several programs, among them desktop clients and an updater. The constructor, the returned models and the thrown types therefore stay as they are. The visible differences are log wording, log levels and additional messages, so any log filter that matches the old shutdown or "Finished releasing" text would probably need adjusting.

A test should make the channel's Dispose throw and check that the connection is still disposed, that a warning carries the exception, and that no finished message appears for the channel. A second should raise shutdown once with an application initiator and once with a peer initiator, and compare the levels. For the fallback, I would pin that a failure still surfaces as DidntMakeModelException wrapping the same cause. I leave the lifetime of a connection whose channel cannot be created alone, since that is behaviour rather than diagnostics.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Security;
 using System.Threading;
 using FENVAVEL.Logging;
@@ -60,6 +61,8 @@
             }
             catch (Exception e)
             {
+                Log.Warn(e, "Error making model with user '{0}' to '{1}'", _username, connectionInfo);
+
                 throw new DidntMakeModelException(e);
             }
         }
@@ -87,18 +90,20 @@
                 var modelToReleaseAsString = modelToRelease.ToString();
 
                 Log.Debug("Releasing model {0}", modelToReleaseAsString);
+                var stopwatch = Stopwatch.StartNew();
 
                 try
                 {
-                    // Errors are swallowed so that the connection is still released after the
-                    // channel fails to close.
+                    // Errors are logged but not rethrown, so that the connection is still released
+                    // after the channel fails to close.
                     modelToRelease.ActualModel.Dispose();
-                }
-                catch (Exception)
-                {
-                }
-
-                Log.Debug("Finished releasing model {0}", modelToReleaseAsString);
+
+                    Log.Debug("Finished releasing model {0} in {1} ms", modelToReleaseAsString, stopwatch.ElapsedMilliseconds);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn(e, "Error releasing model {0} after {1} ms", modelToReleaseAsString, stopwatch.ElapsedMilliseconds);
+                }
 
                 IConnection connection;
                 // Removing the entry also stops a second release of the same model from disposing
@@ -110,16 +115,18 @@
                 }
 
                 Log.Debug("Releasing connection for {0}", modelToReleaseAsString);
+                stopwatch.Restart();
 
                 try
                 {
                     connection.Dispose();
-                }
-                catch (Exception)
-                {
-                }
-
-                Log.Debug("Finished releasing connection for {0}", modelToReleaseAsString);
+
+                    Log.Debug("Finished releasing connection for {0} in {1} ms", modelToReleaseAsString, stopwatch.ElapsedMilliseconds);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn(e, "Error releasing connection for {0} after {1} ms", modelToReleaseAsString, stopwatch.ElapsedMilliseconds);
+                }
             })
             {
                 IsBackground = true
@@ -130,17 +137,24 @@
 
         private IModel MakeModelUsingGuest(ConnectionFactory connectionFactory, ConnectionInfo connectionInfo)
         {
+            // The fallback always uses port 5672 with TLS off, whatever port and security the
+            // caller asked for; only the host is kept.
+            const int port = 5672;
+
             try
             {
-                // The fallback always uses port 5672 with TLS off, whatever port and security the
-                // caller asked for; only the host is kept.
-                const int port = 5672;
                 const bool secure = false;
                 var connectionInfoWithPort = new ConnectionInfo(connectionInfo.Host, port, secure);
                 const string username = "guest";
                 const string password = "guest";
 
-                return MakeModel(connectionFactory, connectionInfoWithPort, username, password);
+                var model = MakeModel(connectionFactory, connectionInfoWithPort, username, password);
+
+                // A warning, because the caller gets a working model and cannot tell from it that
+                // the configured user was not the one that connected.
+                Log.Warn("Using fallback connection with user 'guest' to '{0}'", connectionInfoWithPort);
+
+                return model;
             }
             catch (DidntMakeModelException)
             {
@@ -148,6 +162,9 @@
             }
             catch (Exception e)
             {
+                // Names the fallback endpoint, which can differ from the one the caller asked for.
+                Log.Warn(e, "Error making model with user 'guest' to host '{0}' on port {1}", connectionInfo.Host, port);
+
                 throw new DidntMakeModelException(e);
             }
         }
@@ -168,15 +185,30 @@
             connectionFactory.Ssl.Version = System.Security.Authentication.SslProtocols.Tls12;
 
             Log.Trace("Creating connection to {0}", connectionInfo);
+            var stopwatch = Stopwatch.StartNew();
             var connection = connectionFactory.CreateConnection();
+            Log.Debug("Connection to {0} opened in {1} ms", connectionInfo, stopwatch.ElapsedMilliseconds);
 
             Log.Trace("Creating model for {0}", connectionInfo);
             var actualModel = connection.CreateModel();
 
-            // These handlers only log; the Model wrapper adds its own shutdown forwarding.
-            actualModel.ModelShutdown += (s, a) => Log.Debug("Model shut down: {0}", a);
-
-            connection.ConnectionShutdown += (s, a) => Log.Debug("Connection shut down: {0}", a);
+            // These handlers only log; the Model wrapper adds its own shutdown forwarding. Each
+            // names the broker, so that lines from several open connections can be told apart.
+            actualModel.ModelShutdown += (s, a) => LogShutdown("Model", connectionInfo, a);
+            connection.ConnectionShutdown += (s, a) => LogShutdown("Connection", connectionInfo, a);
+
+            // The client library catches exceptions thrown by callbacks and reports them through
+            // these events.
+            actualModel.CallbackException += (s, a) =>
+                Log.Warn(a.Exception, "Error in model callback with user '{0}' to '{1}'", username, connectionInfo);
+            connection.CallbackException += (s, a) =>
+                Log.Warn(a.Exception, "Error in connection callback with user '{0}' to '{1}'", username, connectionInfo);
+
+            // A broker short of resources blocks publishing while the connection stays open.
+            connection.ConnectionBlocked += (s, a) =>
+                Log.Warn("Connection blocked by broker: {0}", connectionInfo + ", reason: " + a.Reason);
+            connection.ConnectionUnblocked += (s, a) =>
+                Log.Debug("Connection unblocked by broker: {0}", connectionInfo);
 
             Log.Debug("Connection successful: {0} {1}", username, connectionInfo);
 
@@ -190,6 +222,23 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Logs why a model or connection shut down. A shutdown requested by this application is
+        /// routine; one started by the broker or the client library is logged as a warning.
+        /// </summary>
+        private static void LogShutdown(string subject, ConnectionInfo connectionInfo, ShutdownEventArgs args)
+        {
+            var details = string.Format("{0} for {1} shut down: {2}", subject, connectionInfo, args);
+
+            if (args.Initiator == ShutdownInitiator.Application)
+            {
+                Log.Debug("{0}", details);
+                return;
+            }
+
+            Log.Warn("{0}", details);
         }
 
         private ConnectionFactory MakeConnectionFactory()
